A BaseCheckBox can only stand for a whole variable: any non-zero value ticks it, and a click writes plain 1 or 0. That makes it unusable for a parameter that packs several switches into one number, because the box shows the wrong state and a click wipes the other switches. Let a form choose one bit, 0 to 30, through a BitNumber property. The box should show and change only that bit, write nothing until a value has arrived, keep its own caption and refuse bit numbers out of range. Boxes without a bit number must behave as today.

The box treats its variable as one yes/no quantity in both directions. When a Value notification arrives, Checked becomes true for anything other than zero, and when the user changes the box, WriteVariable receives 1 or 0. For a parameter that really holds only 0 or 1 this is fine. For a parameter whose bits are independent switches both halves are wrong: the reading mixes all bits together, and the writing replaces the entire number.

Take a variable holding 6, with a box meant for bit 0. Under the present lines the notification ticks the box, because 6 is not zero, although bit 0 is clear. If the user then unticks it, 0 is written and bits 1 and 2 are lost. With BitNumber set to 0, the same notification leaves the box unticked, since 6 and 1 have no bit in common, and ticking it writes 7. With 5 in the variable and BitNumber 2, the box is ticked, and unticking it writes 1 instead of 0.

I considered a pair of configurable numbers for the ticked and unticked state. That would cover a variable using, say, 3 and 4 for two states, but it still overwrites the whole number, so it does not help with packed switches. A free mask is closer, yet a mask with several bits raises the question of what to show when only some of them are set, and a plain two-state box has no good answer. One bit number keeps the meaning unambiguous: the bit is set or it is not.

To change one bit I need the others, so the control has to remember the number it last received. The update handler already converts item.Value with ToolFunctions.ToInt, so I keep that result in m_LastValue and derive both the displayed state and the next written number from it. Keeping the UIDataItem and reading its Value at the moment of the click is the alternative. I prefer the stored number because it is exactly what the display was derived from, and I do not have to assume how the item behaves between notifications.

There is a moment when no number has been received. A bit-bound box clicked then would otherwise combine its bit with a default of 0 and clear everything else. I therefore track whether a value is known and skip the write in that case; the box stays as the user set it until the first notification corrects it. The flag is cleared at the start of InitializeControl, before AddUIDataItem is called, so that an immediate notification during registration would still count, and a box initialized again does not reuse the number of an earlier binding. In whole-variable mode the check does not apply, because 1 and 0 need no previous value.

The caption needs a decision. With LabelType ShortText the box copies item.ValueText into Text, and that text belongs to the item as a whole. Several boxes on different bits of one variable would all probably carry the same words, none of them naming the switch. So a box with a bit number keeps the text the form gave it, and ShortText only acts when the whole variable is bound. The property comment has to say this, and the class summary too, because its present sentence promises the value text without exception.

The allowed range is -1 to 30, where -1 means the whole variable and is the default. I stop at 30 because the number travels through an int, and bit 31 is its sign; setting it would turn a positive number negative, which is unlikely to be what an unsigned parameter expects. Anything outside the range throws ArgumentOutOfRangeException. That matters in C#, where a shift count is reduced modulo 32: a mistaken 33 would otherwise quietly act on bit 1.

If BitNumber changes after a value has arrived, the box should show the newly chosen bit at once, otherwise the next click toggles from a state belonging to another bit. The setter therefore refreshes Checked from the remembered number. That has to happen under m_Updating, or the refresh itself would be written back as if the user had clicked. I move the assignment of Checked into one small method that raises and lowers the flag, so the notification and the setter share it. The setter does not touch a caption that ShortText has already filled in; forms should normally choose the bit before initialization.

Existing forms must not notice anything. The parameter configuration display sets VariableName, the colours and ShortText on chkLocalControl, and there is no bit number among those settings, so it stays on the default path: non-zero ticks the box, the caption follows ValueText, and a click writes 1 or 0 with the same validation argument. I put a DefaultValue attribute on the property so the forms designer does not write the default into every form that hosts such a box, which needs the System.ComponentModel import.

One limit remains. If two boxes share a variable and the second is clicked before it has been notified of the first one's write, it will combine its bit with an outdated number. Whether that can happen depends on how promptly the manager notifies after WriteVariable, which still has to be checked. A rejected write is less of a concern, since m_LastValue only ever changes on a notification and so never holds a number the manager refused.

Tests should pin the whole-variable path first: 2 shows as ticked, and a click writes only 1 or 0. For a bit they should cover 6 with bit 0 giving 7 after ticking, 5 with bit 2 giving 1 after unticking, no write before the first value, and no write caused by a notification or by changing BitNumber. They should also check that -1 and 30 are accepted while -2 and 31 throw, and that a ShortText box with a bit number keeps its caption.

@@ -2,8 +2,10 @@
  * Binds a check box to a 0/1 variable. Registration asks for Value, Variant and ReadOnly
  * notifications; a Value notification sets Checked from any non-zero value, and a user change of
  * Checked writes 1 or 0 back with validation. The m_Updating flag separates changes made by
- * notifications from changes made by the user.
+ * notifications from changes made by the user. With BitNumber set the box stands for one bit of the
+ * variable instead; the other bits are written back as they were last received.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SELBERO.BaseUI.Classes;
@@ -12,7 +14,8 @@
 namespace SELBERO.BaseUI.GenericControl
 {
     /// <summary>
-    /// A check box bound to a 0/1 variable; with LabelType ShortText its caption is the value text.
+    /// A check box bound to a 0/1 variable or to one bit of a variable; with LabelType ShortText
+    /// the caption of a box bound to the whole variable is the value text.
     /// </summary>
     public class BaseCheckBox : CheckBox, IBaseVariableManager, IBaseVariableManager2
     {
@@ -23,6 +26,14 @@
         /// back.
         /// </summary>
         private bool m_Updating;
+        private const int WholeVariable = -1;
+        // Bit 31 is the sign of the int the value passes through.
+        private const int MaxBitNumber = 30;
+        private int m_BitNumber = WholeVariable;
+        /// <summary>Last value received; supplies the other bits when one bit is written.</summary>
+        private int m_LastValue;
+        /// <summary>True once a value has been received since InitializeControl.</summary>
+        private bool m_ValueKnown;
 
         public string VariableName
         {
@@ -31,6 +42,28 @@
         }
 
         public EnumBaseLabelType LabelType { get; set; }
+
+        /// <summary>
+        /// Bit of the variable shown and changed by the box, 0 to 30; -1 binds the whole variable.
+        /// With a bit number the caption stays as assigned, whatever the LabelType.
+        /// </summary>
+        [DefaultValue(WholeVariable)]
+        public int BitNumber
+        {
+            get { return m_BitNumber; }
+            set
+            {
+                if (value < WholeVariable || value > MaxBitNumber)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_BitNumber = value;
+                if (m_ValueKnown)
+                {
+                    ShowLastValue();
+                }
+            }
+        }
 
         /// <summary>Background while checked; Empty keeps the background.</summary>
         public Color CheckedBackColor { get; set; }
@@ -41,6 +74,7 @@
         void IBaseVariableManager.InitializeControl(IDisplayManager manager)
         {
             m_Manager = manager;
+            m_ValueKnown = false;
             // Without a variable name nothing is registered and the box acts as a plain check box.
             if (m_VariableName != "")
             {
@@ -64,12 +98,11 @@
             switch (attribute)
             {
                 case enumVarAttribute.Value:
-                    m_Updating = true;
-                    // Any non-zero value checks the box, e.g. 2 shows as checked, while a user
-                    // click writes only 0 or 1.
-                    Checked = ToolFunctions.ToInt(item.Value) != 0;
-                    m_Updating = false;
-                    if (LabelType == EnumBaseLabelType.ShortText)
+                    m_LastValue = ToolFunctions.ToInt(item.Value);
+                    m_ValueKnown = true;
+                    ShowLastValue();
+                    // The value text describes the whole variable, not a single bit.
+                    if (LabelType == EnumBaseLabelType.ShortText && m_BitNumber == WholeVariable)
                     {
                         Text = item.ValueText;
                     }
@@ -95,9 +128,34 @@
             }
             if (!m_Updating && m_Manager != null && m_VariableName != "")
             {
+                // Before the first value the other bits are unknown and would be overwritten.
+                if (m_BitNumber != WholeVariable && !m_ValueKnown)
+                {
+                    return;
+                }
                 // A value the manager rejects leaves the box as the user set it.
-                m_Manager.WriteVariable(enumDataset.Parameter, null, m_VariableName, Checked ? 1 : 0, true);
+                m_Manager.WriteVariable(enumDataset.Parameter, null, m_VariableName, GetValueToWrite(), true);
             }
+        }
+
+        private void ShowLastValue()
+        {
+            m_Updating = true;
+            // For a whole variable any non-zero value checks the box, e.g. 2 shows as checked,
+            // while a user click writes only 0 or 1.
+            int mask = m_BitNumber == WholeVariable ? ~0 : 1 << m_BitNumber;
+            Checked = (m_LastValue & mask) != 0;
+            m_Updating = false;
+        }
+
+        private int GetValueToWrite()
+        {
+            if (m_BitNumber == WholeVariable)
+            {
+                return Checked ? 1 : 0;
+            }
+            int mask = 1 << m_BitNumber;
+            return Checked ? m_LastValue | mask : m_LastValue & ~mask;
         }
     }
 }
